CreateChannel in the mapping history view model does two jobs at once: it translates the search list's column filters into a query filter, and it opens the channel. The translation is repetitive. Each case reads the filter value again, and the paired connection and object type names are separate literals that differ only by a leading space, which is easy to miss or mistype. Please simplify this so that the pairing rule is explicit in the code and channel creation reads on its own. Every column must keep filtering exactly as it does today, and unknown columns must still be ignored.

CreateChannel currently walks the column filters, switches on PropertyDescriptor.PropertyName, fills one field of the query filter per match, and finally hands the result to CreateFinishedMappingRunsChannelByFilter. Nothing in that is wrong in its results. The trouble is that the only line that really concerns the channel sits at the bottom of a long method whose body is all about translating column names.

The weakest spot is the naming of the pairs. "Connection name:" goes to Connection1 and " Connection name:" goes to Connection2, and the object type names follow the same pattern. A single space inside a literal decides which side of a mapping is filtered, and only a comment says so. Someone who tidies that space away in one label gets a duplicate case error, which is lucky; someone who mistypes the rest of the second label gets a column that silently stops filtering, because unmatched names are ignored.

I want the rule stated once, in code. The first-side names become constants, and each second-side name is built from a shared one-space prefix plus the first-side constant. The two halves of a pair then cannot drift apart in spelling. C# folds the concatenation of constant strings at compile time, so the results are still legal case labels and the compared text is the same character for character. The operation and service names have no partner and appear once each, so I leave them as literals in their cases; constants there would only add a hop for the reader.

A lookup table from property name to an assignment is the obvious alternative, and I decide against it. A switch on a string simply matches nothing when the string is null, whereas a dictionary lookup throws on a null key, so I would need an extra guard to keep today's behaviour. The table would also need a delegate per column, which is more machinery than six short cases deserve. Another idea, looking up each field's value by column name in one initializer, would assign something to every field even when its column has no filter, and that could overwrite whatever defaults the filter type has. The switch only touches fields whose column is present, and I want to keep that.

The translation moves into a private method that creates the filter, fills it and returns it. CreateChannel keeps its public signature and shrinks to one statement that passes that result to the reader. Because the method returns the object it has built, rather than altering one passed in, there is no question of who owns it. Inside the loop I read FilterValue once into a local, which removes the same member access from all six cases. That does mean the value is also read for columns that match no case; it is probably a plain property, so the extra read should have no effect.

Two inputs show that the results hold. A filter named " Connection name:" with the value "%Sales%" sets Connection2 to "%Sales%" today, and it does so afterwards, since the prefix and the first-side constant join to that same name. A filter named "Operation" with the value "%Unmap%" gives MappingType "Unmap" both ways, because the trimming of percent signs from the ends stays as it is.

The edges stay put too. If one column name occurs twice in the array, the later value still wins, because the loop order is unchanged. A null value for the operation column still fails at Trim, as it does now. The comment above the switch currently explains the leading space; that explanation belongs beside the constants, so the comment keeps only the point about unmatched names. The page item that creates this view model does so with a parameterless constructor, which I do not touch.

A test should use a fake history reader that captures the filter it receives. It should pass both names of each pair with different values and check that each lands on its own side, using the literal names with and without the leading space rather than anything derived. It should also check the trimmed operation, the service name, and that an unknown column leaves the other fields alone.

@@ -24,6 +24,14 @@
     public class MappingRunsHistoryPageViewModel : ViewModelBase, ISearchListChannelCreator
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Property names of the paired search list columns. A column of the second side carries
+        // the name of its first side behind a leading space.
+        private const string SecondSidePrefix = " ";
+        private const string Connection1Property = "Connection name:";
+        private const string Connection2Property = SecondSidePrefix + Connection1Property;
+        private const string ObjectType1Property = "Object type:";
+        private const string ObjectType2Property = SecondSidePrefix + ObjectType1Property;
 
         DateTimeIntervalControlViewModel _filterByDateViewModel = new DateTimeIntervalControlViewModel(true, DateTimeIntervalType.LastWeek);
         private ICommand _backCommand;
@@ -92,6 +100,14 @@
         /// </summary>
         public Guid CreateChannel(IQcSyncHistory syncHistoryReader, PropertyFilter[] searchListFilters)
         {
+            return syncHistoryReader.CreateFinishedMappingRunsChannelByFilter(BuildQueryFilter(searchListFilters));
+        }
+
+        /// <summary>
+        /// Merges the date range and the search list's column filters into one query filter.
+        /// </summary>
+        private MappingSyncHistoryQueryFilter BuildQueryFilter(PropertyFilter[] searchListFilters)
+        {
             // The date range always applies, and the column filters below only add to it.
             var filter = new MappingSyncHistoryQueryFilter {
                 FromDate = _filterByDateViewModel.DateFrom,
@@ -100,36 +116,35 @@
 
             foreach (var searchListFilter in searchListFilters)
             {
-                // Filters are matched by property name, and names with no case here are ignored. A
-                // leading space marks the second side of a pair, so "Connection name:" fills
-                // Connection1 and " Connection name:" fills Connection2; the object type names
-                // work the same way.
+                var value = searchListFilter.FilterValue;
+
+                // Filters are matched by property name, and names with no case here are ignored.
                 switch (searchListFilter.PropertyDescriptor.PropertyName)
                 {
                     case "Operation":
                         // Percent signs are trimmed from both ends only; for example, "%Unmap%"
                         // becomes "Unmap".
-                        filter.MappingType = searchListFilter.FilterValue.Trim("%".ToCharArray());
+                        filter.MappingType = value.Trim("%".ToCharArray());
                         break;
-                    case "Connection name:":
-                        filter.Connection1 = searchListFilter.FilterValue;
+                    case Connection1Property:
+                        filter.Connection1 = value;
                         break;
-                    case " Connection name:":
-                        filter.Connection2 = searchListFilter.FilterValue;
+                    case Connection2Property:
+                        filter.Connection2 = value;
                         break;
-                    case "Object type:":
-                        filter.ObjectType1 = searchListFilter.FilterValue;
+                    case ObjectType1Property:
+                        filter.ObjectType1 = value;
                         break;
-                    case " Object type:":
-                        filter.ObjectType2 = searchListFilter.FilterValue;
+                    case ObjectType2Property:
+                        filter.ObjectType2 = value;
                         break;
                     case "Quick Connect Service":
-                        filter.ServiceNameFilter = searchListFilter.FilterValue;
+                        filter.ServiceNameFilter = value;
                         break;
                 }
             }
 
-            return syncHistoryReader.CreateFinishedMappingRunsChannelByFilter(filter);
+            return filter;
         }
 
         private void StartSearch()
